While a download runs, the export client protocol reports only the size of each chunk as it arrives. Anyone who wants to know how much of a request has come in must subscribe to every chunk event and keep their own sum per request ID. Let callers ask the protocol, at any moment and from any thread, how many bytes a given request has received so far. The final figure should still be readable while completion or failure is being reported. An ID that is not being tracked must be distinguishable from a download that has received nothing yet. Existing events and calls stay as they are.

The only progress figure this class gives out is the one in the `FileDownloading` event. On a `TransferFile` packet the chunk is written through `FileWrite`, and then `OnFileDownloading` is raised with the request ID and `transferData.FileDataSize`. That value is the size of one chunk, as the comment beside it says. Nothing in that step keeps a sum, so the question of how far request 5 has got has no answer unless somebody has listened since the first chunk.

One caller does subscribe to `FileDownloading`, while another hooks completion and failure on its own instance and collects the IDs that `RequestFile` returns. The second kind of caller is the one this serves best: it can show a figure on demand without carrying an event handler and a per-ID sum. The protocol already handles every chunk, so it is the natural place for the sum.

Take a file that arrives in chunks of 4096, 4096 and 1000 bytes. Today the event reports 4096, 4096 and 1000, and a caller that starts listening after the first chunk can only ever reach 5096. With a sum kept per request, `GetReceivedSize` returns 0 right after `RequestFile`, then 4096, 8192 and 9192 as the chunks land. The event arguments keep carrying the chunk size, because existing handlers may well add those up themselves and a changed meaning would silently break them.

Putting the total into the event arguments is one alternative, but that type lives elsewhere and would still only help subscribers. Storing it on the `SaveFileInformation` entry is another. That type is also defined elsewhere, and its lifetime is wrong for this purpose: on a refused request the entry is removed before `OnRequestTransmissionFailed` runs, so a handler would find nothing to read. A separate `dicReceivedSizes`, keyed by the same request ID, lets the figure outlive the entry for as long as the outcome is being reported.

The next question is the lock. Guarding the totals with the lock on `dicSaveFileInformations` would be correct, but that lock is held while `FileWrite` runs, so a caller polling for progress would wait for disk writes. I give the totals their own lock instead. It is held only for a lookup, an addition or a removal, and no event handler and no other lock is ever taken inside it. Where it nests, in `RequestFile` and the chunk path, it is always the innermost one, so it cannot introduce a lock-order problem alongside the existing rule that `fileSaveList` is locked first.

A total starts at 0 in `RequestFile`, in the same block that adds the entry and before the request goes to the server. A fast reply therefore cannot arrive ahead of the total. A caller that passes a non-zero `srcFilePosition` still starts from 0, since the figure counts what this request has received and not a position in the source file. The method's comment says so, because a caller resuming a file has to add its own offset.

In the chunk path the addition comes straight after `FileWrite` and before the event. If the write throws, the chunk is not counted. If it succeeds, a `FileDownloading` handler that asks for the total sees a value that already includes the chunk it is being told about. The addition applies only when the ID is still tracked, so a late chunk cannot bring back a total whose request has already been reported as finished. The sum is a `long`, because several chunk sizes together can pass the range of an `int` on a large file.

Removal follows one rule: the total goes once the handlers for the outcome have returned. On `TransferComplete` the event is raised first and the total is dropped afterwards, so a completion handler reads 9192 in the example, and a call made later returns -1. The same holds when the server reports a false result part way, where the handler learns how much did arrive. For a refused request the handler reads 0, which is simply the truth, and then the ID is forgotten.

For an unknown ID I return -1 instead of 0. Zero is a legitimate state, a request that is waiting for its first chunk, and folding the two together would make a finished download look like one that has not begun. This also gives a sensible answer for the value from `GetNextRequestID` before `RequestFile` has been called, since that method reserves nothing. Throwing would be harsher than a polling caller deserves, because a download can finish between two polls.

The connection boundaries need care too. `Stop` raises a false completion for each ID in its list, so I clear the totals only after that loop; the handlers can then still read what had arrived. Clearing everything there also covers requests that are not in the list. `Start` clears the totals next to `fileSaveList`, before the login is sent, which catches anything left behind, for instance when a handler throws and the removal after it is never reached.

A test should drive `ProcessReceivedData` through a stub stream handler. It should pin that the total is 0 after a request, grows by each chunk size, and already includes the current chunk inside `FileDownloading`. It should read the final figure inside `FileTransmissionCompleted` and get -1 once the packet has been processed. Two interleaved requests should keep separate sums, and a refused request should read 0 in its handler and -1 afterwards.

A further case should stop the protocol with one download open and check that the completion handler still sees the partial sum, while every ID reads -1 once `Stop` returns. It is also worth asserting that `FileDownloading` still delivers the single chunk size, since that is the behaviour existing subscribers probably depend on. Nothing sent to the server changes, because the count is purely local bookkeeping.

@@ -46,6 +46,12 @@
         /// </summary>
         private Dictionary<int, SaveFileInformation> dicSaveFileInformations = new Dictionary<int, SaveFileInformation>();
         /// <summary>
+        /// Bytes received so far, keyed by request ID. A total is kept until the handlers for the
+        /// request's completion or failure have returned, so they can still read it. Every access
+        /// is under a lock on this dictionary, and no other lock or handler is entered inside it.
+        /// </summary>
+        private Dictionary<int, long> dicReceivedSizes = new Dictionary<int, long>();
+        /// <summary>
         /// The last issued request ID. RequestFile pre-increments it under the dictionary lock, so
         /// the first request gets 1.
         /// </summary>
@@ -138,6 +144,35 @@
         public int GetNextRequestID()
         {
             return (this.nextRequestID + 1);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the request has received so far, or -1 when the ID is not being
+        /// tracked, because it was never requested or its outcome has already been reported. The
+        /// count starts at 0 even when the request began at a later position in the source file.
+        /// </summary>
+        public long GetReceivedSize(int requestID)
+        {
+            lock (this.dicReceivedSizes)
+            {
+                long receivedSize;
+                if (this.dicReceivedSizes.TryGetValue(requestID, out receivedSize))
+                {
+                    return receivedSize;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called once the handlers for the request's outcome have returned.
+        /// </summary>
+        private void RemoveReceivedSize(int requestID)
+        {
+            lock (this.dicReceivedSizes)
+            {
+                this.dicReceivedSizes.Remove(requestID);
+            }
         }
 
         /// <summary>
@@ -229,6 +264,10 @@
             {
                 this.fileSaveList.Clear();
             }
+            lock (this.dicReceivedSizes)
+            {
+                this.dicReceivedSizes.Clear();
+            }
             // ProcessReceivedData handles the login reply and reports only a failed one, through
             // LoginFailed.
             this.SendCommand(Command.Login, CommandType.Request, new LoginData(this.exportClientGuid, this.exportUserID, this.keepAliveDuration));
@@ -272,6 +311,12 @@
             foreach (int requestID in list)
             {
                 this.OnFileTransmissionCompleted(new TransmissionCompleteEventArgs(requestID, false));
+            }
+            // Cleared only now, so the handlers above could still read the partial totals. This
+            // also drops the totals of requests that were not in the list.
+            lock (this.dicReceivedSizes)
+            {
+                this.dicReceivedSizes.Clear();
             }
         }
 
@@ -325,6 +370,7 @@
                             this.dicSaveFileInformations.Remove(requestResponse.ResultCode);
                         }
                         this.OnRequestTransmissionFailed(new TransmissionEventArgs(requestResponse.ResultCode));
+                        this.RemoveReceivedSize(requestResponse.ResultCode);
                         return true;
                     }
                     lock (this.dicSaveFileInformations)
@@ -347,6 +393,15 @@
                             return true;
                         }
                         this.dicSaveFileInformations[transferData.RequestID].FileWrite(transferData.FileData, 0, transferData.FileDataSize);
+                        // Counted before FileDownloading is raised, so its handlers see a total
+                        // that includes this chunk. A total already dropped is not brought back.
+                        lock (this.dicReceivedSizes)
+                        {
+                            if (this.dicReceivedSizes.ContainsKey(transferData.RequestID))
+                            {
+                                this.dicReceivedSizes[transferData.RequestID] += transferData.FileDataSize;
+                            }
+                        }
                     }
                     // Raised outside the lock, carrying the chunk size in bytes.
                     this.OnFileDownloading(new TransmissionEventArgs(transferData.RequestID, transferData.FileDataSize));
@@ -381,6 +436,8 @@
                         }
                     }
                     this.OnFileTransmissionCompleted(new TransmissionCompleteEventArgs(completeResponse.ResultCode, completeResponse.Result));
+                    // Dropped after the event, so its handlers can read the final total.
+                    this.RemoveReceivedSize(completeResponse.ResultCode);
                     return true;
                 }
             }
@@ -411,6 +468,10 @@
             {
                 requestID = ++this.nextRequestID;
                 this.dicSaveFileInformations.Add(requestID, new SaveFileInformation(srcfileName, srcFilePosition, target));
+                lock (this.dicReceivedSizes)
+                {
+                    this.dicReceivedSizes[requestID] = 0;
+                }
             }
             this.SendCommand(Command.RequestFile, CommandType.Request, new RequestFileData(requestID, srcfileName, srcFilePosition));
             return requestID;
